When the generator nominal power page opens, nothing is read from the device until a full SCADA interval has passed, and if the device is blocked at that moment the user waits another whole interval. Have the page make its first read almost at once after opening, or shortly after the device becomes free. Regular polling afterwards should keep its present pace.

InitScadaTimer gives the timer SCADA_INTERVAL as its interval and enables it. A System.Timers.Timer raises Elapsed only after the interval has run out, so the first DownloadData call comes one full interval after the page loads. Until then the page probably shows whatever the device object last held. UpdateScadaData makes this worse when bloc_device is true: it skips the tick and queues nothing, so a page opened at an unlucky moment waits a second interval for its first values.

The steady pace is fine; only the wait for the first read is wrong. Calling UpdateScadaData directly from the load path would be the shortest answer, but it would run the download on the UI thread, and the comment in InitScadaTimer makes clear that the download is meant to stay off it. It would also do nothing for a device that is blocked at that instant. I prefer to let the same timer start with a short delay of 100 ms and move to SCADA_INTERVAL when the first read is about to start. Blocked ticks leave the short delay in place, so the page keeps checking the flag and reads soon after it clears.

Suppose SCADA_INTERVAL were 2000 ms. With a free device, the first read starts at about 2000 ms today and would start at about 100 ms, with the next one at about 2100 ms. If the device is blocked from loading until 2050 ms, the tick at 2000 ms is skipped today and the first read waits until 4000 ms; with the short delay it starts at about 2100 ms. Once a read has begun, a blocked tick costs one full interval, exactly as now.

The order inside UpdateScadaData matters. The interval has to change before DownloadData is called, because a download may well last longer than 100 ms and further short ticks would otherwise start reads alongside it. I also change it only when it differs, since assigning Interval on a running timer restarts its count. The timer to adjust should be the one that raised the event, not the field: a late tick from a timer of an earlier load must not slow down the one just created. Assigning Interval to a timer that has already been disabled does not start it again. Taking the smaller of 100 ms and SCADA_INTERVAL keeps the first read from ever being later than it is today.

The file header and the summary on UpdateScadaData both describe a single fixed interval, so they need rewording. A test with a fake device should pin down three things: a free device is read well before SCADA_INTERVAL has passed, a device blocked at loading is read soon after the flag clears, and reads after the first are one SCADA_INTERVAL apart. It is also worth checking that no read starts on a later tick once the page has been unloaded.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the generator nominal power page, which polls the device while shown. Loaded
- * stores the device from DataContext and, if there is one, starts a System.Timers.Timer at
- * SCADA_INTERVAL. Each tick downloads PageVars with SCADA_ONE unless the device's bloc_device flag
+ * stores the device from DataContext and, if there is one, starts a System.Timers.Timer that ticks
+ * quickly until the first read starts and at SCADA_INTERVAL from then on. Each tick downloads
+ * PageVars with SCADA_ONE unless the device's bloc_device flag
  * is set, and Unloaded disables the timer. GetPrintView lays the same keys out as a table.
  */
 namespace DravoVio.Device.Gensys2.View
@@ -55,31 +56,48 @@
         //// SCADA
         /////
 
+        /// <summary>
+        /// Milliseconds between ticks from loading the page until its first read starts.
+        /// </summary>
+        private const double FIRST_READ_DELAY = 100;
+
         private void InitScadaTimer()
         {
             // With no SynchronizingObject set, Elapsed is raised on a thread-pool thread, so
             // OnTimedEvent and the download run off the UI thread.
             this.tmrScadaUnit = new Timer { };
             this.tmrScadaUnit.Elapsed += this.OnTimedEvent;
-            this.tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
+
+            // UpdateScadaData moves the timer to SCADA_INTERVAL when the first read starts.
+            this.tmrScadaUnit.Interval = Math.Min(FIRST_READ_DELAY, LConstantGensys2.SCADA_INTERVAL);
             this.tmrScadaUnit.Enabled = true;
         }
 
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            this.UpdateScadaData(this.dev);
+            // Pass on the timer that ticked, not the field: a late tick from an earlier load must
+            // not change the interval of the current timer.
+            this.UpdateScadaData(this.dev, (Timer)source);
         }
 
         /// <summary>
-        /// Skips the download while bloc_device is true; nothing is queued, so the next read
-        /// happens one interval later.
+        /// Skips the download while bloc_device is true; nothing is queued, so the next try comes
+        /// one timer interval later: the short first delay until a read has started, SCADA_INTERVAL
+        /// after that.
         /// </summary>
-        private void UpdateScadaData(LDeviceGensys2 dev)
+        private void UpdateScadaData(LDeviceGensys2 dev, Timer timer)
         {
             if (dev != null)
             {
                 if (!dev.bloc_device)
                 {
+                    // Before the download, which may outlast the short delay. Only when it
+                    // differs, because setting Interval restarts the count.
+                    if (timer.Interval != LConstantGensys2.SCADA_INTERVAL)
+                    {
+                        timer.Interval = LConstantGensys2.SCADA_INTERVAL;
+                    }
+
                     dev.DownloadData(LCommType.SCADA_ONE, PageVars);
                 }
             }
